A stargate that already has an address saved does nothing when a player activates it after the gate has been loaded afresh, because its world has not been opened in this session. Activating such a gate should reopen it on the saved address, once, without the address being entered again. A local player who activates a gate that isn't open yet should see a banner saying it is opening.

The gate has two kinds of state. currentWorldUUID, currentWorldID and worldReady are plain fields that start out empty, zero and false on every load. DungeonUUID is probably kept with the placeable's saved data, so it outlives them; that still has to be checked against a real save. Activate refuses to go on when DungeonUUID is 0, and then refuses again when WorldReady is false. After a load the first check passes and the second one fails, so the player presses the button and gets no response at all.

GenerateWorld already does the needed work. It looks DungeonUUID up in stargateWorlds, and the handling of a missing entry is probably to build a new world for that address. So the waking-up belongs in Activate: when the world is not ready, it calls GenerateWorld and returns. I considered doing this as soon as the gate is initialised, but that would load a world for every addressed gate, including ones nobody uses, and the saved data may not be in place that early. Warping the player automatically when loading finishes is also possible, but they may have walked off by then, so I prefer that they activate the gate again.

WorldReady being false is ambiguous, though: it covers a gate nobody has opened since loading and one whose world is still on its way. Calling GenerateWorld for the second case would start a duplicate load or generation on every impatient press. A dialed flag separates them. I set it inside GenerateWorld itself rather than in the new helper, so an address entered by hand counts too and a later activation simply waits.

Take a freshly loaded gate with DungeonUUID 33. Today worldReady is false, Activate returns, and this repeats on every press. With the change, the first press finds dialed false, calls GenerateWorld, which sets dialed to true, and shows the banner. A second press before the world arrives shows the banner again but starts nothing. Once WorldReady is true, Activate moves on to the currentWorldID check as it does now. With DungeonUUID 0, Activate still returns at its first check, with no banner and no load.

The banner is shown only when the activating player is the local one, since a server can run Activate on behalf of somebody else. A remote player therefore gets the reopening but not the text, and has to go by the gate's appearance. A test should pin down that a saved address with a fresh gate triggers exactly one GenerateWorld over several activations, that a gate dialed by hand and still waiting triggers no extra one, and that an address of 0 triggers none.

@@ -10,6 +10,9 @@
 
 	private string currentWorldUUID = string.Empty;
 	private ushort currentWorldID;
+
+	// Whether an address has been dialed since this gate was loaded
+	private bool dialed = false;
 
 	private bool worldReady = false;
 	private bool WorldReady
@@ -201,10 +204,27 @@
 		}
 	}
 
+	// Reopen the gate on its saved address, for a player who found it not ready
+	private void ReopenSavedAddress(PlayerEntity player)
+	{
+		// If we already dialed, the world is still on its way, so dont start it again
+		if(!dialed)
+			GenerateWorld();
+
+		// Only the local player can see our banner
+		if(player == EGame.i.getLocalPlayer())
+		{
+			BannerTextUIAPI.AddWarningBannerText(placeable.data.name + " is opening. Try again in a moment.");
+		}
+	}
+
 	// Generate the world
 	private void GenerateWorld()
 	{
 		string overWorldUUID = string.Empty;
+
+		// Remember that this gate has been dialed, however it was started
+		dialed = true;
 
 		// Check to see if it has the UUID
 		if(EGame.i.getOverworld().stargateWorlds.TryGetValue(DungeonUUID, out overWorldUUID))
@@ -303,7 +323,11 @@
 
 		// Check to see if the worlds ready
 		if(!WorldReady)
+		{
+			// The address may be left over from an earlier session, so wake the gate up
+			ReopenSavedAddress(player);
 			return;
+		}
 
 		// If we have a world id
 		if(currentWorldID != 0
